While a row's plus/minus menu is open in the editor's puzzle brick list, the count can only be changed by clicking the menu's buttons, one click per step. Setting a larger quantity is slow. Let the plus and minus keys, on both the main keyboard and the numeric keypad, change the quantity while that menu is open. The unshifted key that shares the plus sign on common layouts should count as plus. A tap gives one step, a held key keeps stepping after a short pause, and opposite keys together do nothing. With the menu closed, the keys must have no effect, and mouse handling stays as it is.

When the menu opens, the row shows it, starts CheckForClickOutside and puts the editor into its INTERACT status. The only thing that runs for the life of the open menu is therefore a watcher for clicks. PlusPressed and MinusPressed forward to the editor, which acts on whichever item it holds, and nothing here connects them to the keyboard. Going from 1 to 12 means eleven separate presses on a small button.

The open menu is the right scope for the keys. MainPressed makes this row the editor's item and toggles the menu, so an open menu already tells the user which row a step will affect. I want the keys to go through PlusPressed and MinusPressed rather than touch the label or the brick info directly. The editor owns the count and refreshes the label of its current item through RefreshLabel, so any limits it applies to button steps apply to key steps as well.

I considered putting the key checks inside CheckForClickOutside, since it already loops while the menu is active. I prefer a second coroutine beside it. Repeating needs state of its own, namely the last direction and the time of the next step, and mixing that into click handling would blur both. The lifetime carries over without extra work: the new loop has the same activeSelf condition, and closing through TogglePlusMinusMenu stops the row's coroutines anyway. An Update method would instead poll on every row for as long as the row is active, open menu or not.

The key reading reduces to one direction: 1 for plus, -1 for minus, 0 for neither or both. Plus covers the keypad key, the Plus key code and Equals, because on common layouts the plus sign is the shifted equals key and requiring Shift would be awkward. Minus covers the main and keypad keys. A direction that differs from the previous frame's and is not zero is a new press and steps at once. The same direction held on steps again only when its time has come.

Take a row whose menu is open with a quantity of 3. Today, tapping keypad plus leaves it at 3, because nothing looks at the key. With the change, a tap of 0.2 seconds calls PlusPressed once, and the editor should take it to 4. Holding the key for 0.65 seconds steps at 0 and then at about 0.4, 0.5 and 0.6 seconds, four calls in all, give or take the frame on which each falls. I measure with realtimeSinceStartup so that a changed time scale in the editor cannot stretch or freeze the repeat.

A few edges need care. If plus is held and minus joins it, the direction becomes 0 and stepping stops; releasing minus counts as a fresh plus press. A key already down when the menu opens counts as a press on the first pass, which seems acceptable. A minus step might lead the editor to hide or refill the row. For that reason the loop waits with a plain yield return null, which does not start a nested coroutine on a row that may just have been deactivated. If the menu was hidden, the loop condition ends it on the next pass.

Two things outside this class still have to be checked. When another row's menu opens, the editor probably hides the previous one; if both stayed open, one key press would be forwarded twice to the held item. It is also worth confirming that the editor does not already use plus or minus for something else, such as zooming, while a menu is open.

A test should pin down that a tap produces exactly one step in the right direction, that holding for less than 0.4 seconds adds none, that longer holds repeat, that plus and minus together give nothing, and that no key has any effect once the menu is closed. The click paths should be exercised again too, since both coroutines now run side by side.

@@ -3,7 +3,8 @@
  * a menu for changing the count. Init activates the row and fills it from a PUZZLEBRICK_INFO.
  * MainPressed makes this row the editor's item to change and toggles the plus/minus menu.
  * PlusPressed and MinusPressed only forward to the editor, which acts on whichever item it holds.
- * While the menu is open, CheckForClickOutside watches clicks and closes the menu or dims the row.
+ * While the menu is open, CheckForClickOutside watches clicks and closes the menu or dims the row,
+ * and CheckForQuantityKeys lets the plus and minus keys do the same as the menu's buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// </summary>
     int brickShape;
 
+    /// <summary>
+    /// Seconds a plus or minus key must be held before it starts to repeat.
+    /// </summary>
+    const float KEY_REPEAT_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two steps once a held key repeats.
+    /// </summary>
+    const float KEY_REPEAT_INTERVAL = 0.1f;
+
 	// Use this for initialization
 	void Start () {
         levelEditorScript = S_LevelEditor.instance();
@@ -77,6 +87,7 @@
             {
                 DisplayPlusMinusMenu();                
                 StartCoroutine(CheckForClickOutside());
+                StartCoroutine(CheckForQuantityKeys());
                 S_LevelEditor.instance().SetCurrentEditorStatus(S_LevelEditor.EditorStatus.INTERACT);
             }
     
@@ -121,6 +132,45 @@
         Color tempColor = typeSprite.color;
         tempColor.a = 0.5f;
         typeSprite.SetColor(tempColor);
+    }
+
+    // Returns 1 while a plus key is held, -1 for a minus key, and 0 for neither or both.
+    int GetQuantityKeyDirection()
+    {
+        // Equals counts as plus, since many layouts have the plus sign on its shifted key.
+        bool plusHeld = Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.Equals);
+        bool minusHeld = Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus);
+
+        if (plusHeld == minusHeld)
+            return 0;
+
+        return plusHeld ? 1 : -1;
+    }
+
+    IEnumerator CheckForQuantityKeys()
+    {
+        int lastDirection = 0;
+        float nextStepTime = 0.0f;
+
+        while (plusMinusMenu.activeSelf)
+        {
+            int direction = GetQuantityKeyDirection();
+            bool newPress = direction != lastDirection;
+
+            if (direction != 0 && (newPress || Time.realtimeSinceStartup >= nextStepTime))
+            {
+                nextStepTime = Time.realtimeSinceStartup + (newPress ? KEY_REPEAT_DELAY : KEY_REPEAT_INTERVAL);
+
+                if (direction > 0)
+                    PlusPressed();
+                else
+                    MinusPressed();
+            }
+
+            lastDirection = direction;
+            // No nested coroutine here, as the step may have deactivated this row.
+            yield return null;
+        }
     }
 
     IEnumerator CheckForClickOutside()
